Every OvalPictureBox looks and pulses exactly the same. The hover and resting colours are private, the corner rounding is a number fixed inside the resize handler, and the pulse speed is set once in the constructor. The main form uses several of these boxes and the details view another, but none can be given its own colours, rounding or pulse speed, in code or from the designer. Very small boxes also get corner arcs larger than the control itself. I want these settings exposed per instance with today's look as the default, and the rounding kept within the control's size.

Today the control carries two private fields, HoverColor set to LightGray and DefaultColor set to Transparent. The tick handler blends one over the other, and the hover and leave handlers assign them directly to BackColor. Since both are private fields, nothing outside the class can change them. Every instance therefore lights up the same grey and falls back to the same transparent background, whatever sits behind it.

The rounding is just as fixed. OnResize builds a GraphicsPath from four arcs, each drawn in a CornerRadius by CornerRadius box, where CornerRadius is a local int set to 10. So the only time the clip region is rebuilt is on a resize, and always with that size. Despite its name, the value is the width and height of the arc's bounding box, so the visible corner radius is 5 pixels. There is no way to ask for softer or sharper corners, and no path that rebuilds the region when such a setting changes.

The pulse speed comes from timer.Interval = 70 in the constructor. The timer itself is private, so a caller who wants a calmer or quicker pulse on one box has no handle on it.

The fix I have in mind is to turn these into public properties with designer metadata: HoverColor, DefaultColor, CornerRadius and PulseInterval. HoverColor and DefaultColor already exist as names inside the class, and the tick handler and both mouse handlers refer to them. If the properties keep exactly those names and the fields move to lower-case backing fields, those handlers go on reading the same values through the getters without being touched. That keeps the change in the places that actually need it.

For CornerRadius I want the property to mean an actual radius, not a box size. A property called CornerRadius that behaves like a diameter would mislead anyone setting it in the property grid. So the default becomes 5, and the path uses a diameter of twice the radius. With the default, a 100 by 50 box gets a diameter of 10 and the same four arcs as today: the top-right one at x 90, the bottom-right one at 90 and 40. The shape of every existing instance at least 10 pixels on each side stays pixel for pixel the same.

The rounding also needs a bound. At the moment the arcs are placed at Width minus 10 and Height minus 10. For an 8 by 8 control, that puts the right and bottom arcs at -2 with a 10-pixel box, so they reach past the opposite edge and the arcs cross each other. I clamp the diameter to the shorter side. The 8 by 8 control then gets arcs in 8 by 8 boxes, which meet cleanly and give a circle. A 100 by 40 box with CornerRadius set to 20 gets a diameter of 40, which is a pill shape rather than overlapping arcs. To keep a huge radius from overflowing when doubled, I do the doubling in long before taking the minimum.

Then there are the degenerate cases. A radius of 0, or a control with zero width or height, would ask AddArc for a zero-sized box, and GDI+ rejects that. So when the diameter comes out as 0 or less, the path gets the plain bounds rectangle instead. For a zero radius that gives square corners. For an empty control it gives an empty region, which clips everything, as it should. A negative radius makes no sense, so the setter throws ArgumentOutOfRangeException. Setting the same value again returns early, so the region is not rebuilt and replaced for nothing.

To let the setter rebuild the clip, I pull the path building out of OnResize into a private helper. OnResize calls base and then the helper, and the CornerRadius setter calls the helper too. The existing handling of the old region stays as it is: it is saved, the new one is assigned, the path and the old region are disposed. I considered a tidier option, reusing the region and only setting it when the size actually changes, but that is a different concern and the current disposal already works. I also considered just calling Invalidate from the setter and waiting for the next resize. That would leave the old shape in place until the form happens to resize, which is not what someone setting the property expects.

The colour setters need a little thought so the change shows up at once without fighting the pulse. While the timer runs, the tick rewrites BackColor every interval from the current fields, so a new colour simply shows up on the next step and the setter should leave BackColor alone. When the timer is idle, the control is showing either the hover colour, the default colour, or something the designer assigned. So the setter swaps BackColor to the new value only if it currently equals the old value of that same property. Hovering a box and then changing HoverColor from LightGray to, say, SkyBlue turns it SkyBlue immediately. A box resting on a designer-set BackColor is not touched by a DefaultColor change until the next mouse leave, just as today. BackColor holds exactly the Color value the handlers assigned, so the equality test matches. The blended colours from the pulse are built with FromArgb and cannot be mistaken for the named colour, and the timer check already excludes that case anyway.

I leave the constructor alone. It still sets the interval to 70, and PulseInterval reads and writes timer.Interval directly rather than keeping a second copy that could drift. The designer metadata uses DefaultValue(70), so an untouched instance serialises nothing extra. Values below 1 are already rejected by the WinForms timer's own Interval setter with ArgumentOutOfRangeException, so there is no need to add my own check in front of it. Changing the interval while a pulse runs takes effect from the next tick, which is the timer's normal behaviour.

The metadata needs System.ComponentModel for Category, Description and DefaultValue. The file already names System.ComponentModel.ISupportInitialize with its full namespace, and adding the using does not create any ambiguity with the types the file uses, because the timer is already written as System.Windows.Forms.Timer. For the colour defaults I use the typeof(Color) form with the names LightGray and Transparent, so the designer treats untouched instances as default and Main.Designer's existing construction code stays valid. The boxes created there with new OvalPictureBox(), and the one declared in the details view, keep compiling and keep today's look.

The file header describes a fixed 70 ms tick and says the region is rebuilt on every resize. Both statements become incomplete, so I rewrite it to mention the four settings, the default interval, and the extra rebuild when CornerRadius changes. The comment about the 10 by 10 arc boxes moves into the helper and is reworded around the radius and the clamp. The Blend comment's LightGray and Transparent example still holds for the defaults, so it stays.

There are two visible differences for callers beyond the new properties. Controls smaller than 10 pixels on a side now get clamped, non-overlapping corners instead of crossing arcs. Changing a colour while it is on display now updates the background at once.

A test should check several things. A default instance reports HoverColor LightGray, DefaultColor Transparent, CornerRadius 5 and PulseInterval 70. Setting CornerRadius to -1 throws, and setting it to 0 gives a rectangular region covering the bounds. An 8 by 8 control's region stays within its bounds. Setting PulseInterval to 0 throws. After a hover, changing HoverColor changes BackColor, while during a running pulse it does not until the next tick.

@@ -1,12 +1,14 @@
 /*
  * A picture box clipped to a rounded rectangle that lights up on hover and can pulse its
- * background. A WinForms timer ticking every 70 ms drives the pulse. Each tick moves the shared
- * smooth value up or down by 0.1 and blends HoverColor over DefaultColor by that amount.
- * startPulse and stopPulse run and halt that timer. While the timer runs, the hover and leave
- * handlers leave the colour alone so the pulse is not overwritten. The clip region is rebuilt on
- * every resize.
+ * background. A WinForms timer ticking every PulseInterval ms (70 by default) drives the pulse.
+ * Each tick moves the shared smooth value up or down by 0.1 and blends HoverColor over
+ * DefaultColor by that amount. startPulse and stopPulse run and halt that timer. While the timer
+ * runs, the hover and leave handlers leave the colour alone so the pulse is not overwritten. The
+ * clip region is rebuilt on every resize and whenever CornerRadius changes. HoverColor,
+ * DefaultColor, CornerRadius and PulseInterval can be set per instance, also from the designer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +17,13 @@
     class OvalPictureBox : System.Windows.Forms.PictureBox
     {
 
-        private Color HoverColor = Color.LightGray;
-        private Color DefaultColor = Color.Transparent;
+        private Color hoverColor = Color.LightGray;
+        private Color defaultColor = Color.Transparent;
+        /// <summary>
+        /// Radius of each rounded corner in pixels; 5 keeps the 10 by 10 corner boxes the control
+        /// has always used.
+        /// </summary>
+        private int cornerRadius = 5;
 
 
         public string Message;
@@ -33,6 +40,75 @@
         /// </summary>
         bool inverse;
         public bool Hoovered { get; private set; }
+
+        /// <summary>
+        /// Colour shown while the pointer rests on the control and blended in by the pulse. If the
+        /// control shows the hover colour right now and is not pulsing, it switches at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour shown on hover and blended in by the pulse.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                if (!timer.Enabled && this.BackColor == hoverColor)
+                    this.BackColor = value;
+                hoverColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour shown at rest and used as the base of the pulse. If the control shows the
+        /// default colour right now and is not pulsing, it switches at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour shown at rest and used as the base of the pulse.")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color DefaultColor
+        {
+            get { return defaultColor; }
+            set
+            {
+                if (!timer.Enabled && this.BackColor == defaultColor)
+                    this.BackColor = value;
+                defaultColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the rounded corners in pixels. 0 gives square corners; a radius larger than
+        /// half the shorter side is clamped so the arcs never overlap.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Radius of the rounded corners in pixels; 0 gives square corners.")]
+        [DefaultValue(5)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius must not be negative.");
+                if (value == cornerRadius)
+                    return;
+                cornerRadius = value;
+                UpdateRegion();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two pulse steps; the timer rejects values below 1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds between two steps of the pulse.")]
+        [DefaultValue(70)]
+        public int PulseInterval
+        {
+            get { return timer.Interval; }
+            set { timer.Interval = value; }
+        }
 
         public OvalPictureBox()
         {
@@ -104,18 +180,33 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-
+            UpdateRegion();
+        }
+
+        /// <summary>
+        /// Rebuilds the clip region from the current size and CornerRadius.
+        /// </summary>
+        private void UpdateRegion()
+        {
             Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
-            int CornerRadius = 10;
-
-            // Each arc sits in a 10 by 10 box at one corner, going clockwise from the top-left,
-            // and the path joins them into a rounded rectangle.
-            path.AddArc(bounds.X, bounds.Y, CornerRadius, CornerRadius, 180, 90);
-            path.AddArc(bounds.X + bounds.Width - CornerRadius, bounds.Y, CornerRadius, CornerRadius, 270, 90);
-            path.AddArc(bounds.X + bounds.Width - CornerRadius, bounds.Y + bounds.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
-            path.AddArc(bounds.X, bounds.Y + bounds.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+            // Each arc sits in a square box twice the radius wide at one corner, going clockwise
+            // from the top-left, and the path joins them into a rounded rectangle. The box never
+            // grows past the shorter side, so a large radius gives a pill shape, not crossed arcs.
+            int diameter = (int)Math.Min((long)cornerRadius * 2, Math.Min(bounds.Width, bounds.Height));
+            if (diameter > 0)
+            {
+                path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+                path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y, diameter, diameter, 270, 90);
+                path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y + bounds.Height - diameter, diameter, diameter, 0, 90);
+                path.AddArc(bounds.X, bounds.Y + bounds.Height - diameter, diameter, diameter, 90, 90);
+            }
+            else
+            {
+                // A zero radius or an empty control has no corners to round.
+                path.AddRectangle(bounds);
+            }
             // The old region is kept so it can be disposed once the new one is in place.
             Region replaced = this.Region;
             this.Region = new Region(path);
